The HCM 7th roundabout report summarizes delay and LOS for the intersection and for each approach, but it gives volume-to-capacity only lane by lane. To find out how close an approach or the whole roundabout is to capacity, a reader has to scan every lane column and compare by hand.

The approach section should also state its highest lane v/c ratio and which lane it belongs to, and the intersection section should state the highest v/c ratio overall. Only lanes the report shows should count. Existing rows should keep their values, wording and relative order.

The report is built as a column of labels followed by data columns that write cells in the same order. The intersection section has a heading, a delay and an LOS, and the approach section runs from the approach name down to approach LOS. Neither summary section says anything about volume-to-capacity, although the model holds mVolumeToCapacity for each lane of each leg. That is the gap: delay and LOS are rolled up, while the capacity ratio is left for the reader to roll up by eye.

For a capacity ratio the useful roll-up is a maximum, not an average. An average over two lanes at 0.4 and 1.05 gives 0.725 and hides the one fact that matters, that a lane is over capacity. So I want the highest ratio on the approach together with the name of the lane that produces it, and the highest ratio over the roundabout. The intersection section gets only the number, because a lane name there would also need an approach name to mean anything.

The layout constrains how this is done. Cells line up with labels only because every column writes the same number of cells in each of the two summary sections. One more label in the intersection section means that the first column writes one more value and all other columns write one more blank. Two more labels in the approach section mean two more cells in through columns and two more blanks in every other column. The counts become four and thirteen, and the comments that state three and eleven have to change with them.

I put each new row at the end of its section, after the LOS row and before the lfNewSection format is applied. Since AddCurRowFormat by its name acts on the current row, the section break should then fall after the new last row, as it does today after LOS. It also keeps the existing rows of each section in their present order. The approach section starts one row lower and the lane section three rows lower, which anyone reading the report by absolute row number would notice.

The central question is which lanes count. A leg has slots 0, 1 and 2 for left, through and right columns, and an unused slot may well hold a leftover or zero ratio. I therefore apply the display rule: slots 0 and 1 count when their designated moves are not HCM_RB_NONE_MOVE, and slot 2 counts only when its moves equal HCM_RB_BYPASS_MOVE exactly. With that rule the approach can never name a lane whose column is blank, which would be worse than having no summary.

The selection is needed in two places, once per approach and once for the whole roundabout, so it belongs in one private method next to the report method. It returns whether any lane is shown and hands back the ratio and the lane type. Tracking maxima while the lane cells are written is the obvious alternative, but it cannot work here: the first column writes the intersection cells before any other column has been visited, so the answer has to be available up front.

The method keeps the ratio already multiplied by 1000 and unrounded. I do the multiplication on the member itself and convert to double afterwards, so that the arithmetic matches that of the lane cells whether the member is stored as float, double or decimal. Comparing unrounded values matters for the lane name. If the left lane is at 0.8121 and the through lane at 0.8124, both round to 812, and a comparison of rounded numbers would name the left lane although the through lane is the critical one.

Take an approach whose slot 0 has a ratio of 0.5124 and slot 1 a ratio of 0.8125, with no bypass lane. Today the through column of that approach ends its approach section at LOS, and nothing there mentions either number. With the change the method sees 512.4 and then 812.5, keeps the second, and the column writes 813 with the argument 3, followed by the type name for RB_RIGHT_LANE. If another approach peaks at 0.94, the intersection cell in the first column becomes 940, while today that column writes only delay and LOS after the heading.

Ties need a rule, and I keep the first lane found, because the comparison is strictly greater. Two lanes at exactly 0.7 therefore name slot 0. That is stable and easy to explain. When an approach shows no lane at all, both of its new cells are blank, since a printed zero would read as a measured result. The intersection cell follows the same idea: the running maximum starts at -1, and the cell is blank if it is still negative at the end.

For the intersection maximum I have to decide which approaches to visit. I could loop over mRoundaboutLegs directly, but its bounds and the state of legs that do not exist at this node would need checking. The report columns already tell me what is being reported. I visit the columns whose direction is LN_THRU and use their approach id, because those are the columns that carry an approach block. The intersection cell therefore always agrees with the largest approach cell in the same report, and a reader can trace it.

A bypass lane deserves some thought, because a free-flowing one may carry a capacity figure of a different kind from an entry lane. I include it as long as the lane is shown, since leaving it out would make the summary disagree with the lane cells the reader sees. Its ratio is probably low enough that it seldom governs, but it is worth looking at the model's numbers for such a case.

Convert.ToInt32 throws on a value outside its range, and I keep that behaviour rather than clamp a ratio. Because the first column now looks at every approach, such a value fails there instead of later, when its own column is reached. It probably ends in the same error handling either way. I also want to check that the report image has no fixed row limit that three further rows could exceed.

The cost is negligible. Each approach is scanned twice, once for the intersection cell and once for its own block, with at most three lanes per scan. The way in does not change: the run code still calls DoCreateReportHCM7thRoundabout with a node, and its signature stays as it is.

A test should pin down the alignment first: each column writes four cells in the intersection section and thirteen in the approach section, whatever its direction. Beyond that I would cover an approach where the bypass lane governs, one whose slot 2 holds a high ratio without being a bypass lane and must be ignored, the near-tie at 0.8121 and 0.8124, an exact tie, and an approach with no shown lane. A last case should confirm that the intersection cell equals the largest approach cell.

@@ -7,7 +7,8 @@
  * walks each data column and writes cells in exactly the label order, padding with blanks wherever
  * a column has no value. Intersection values go only in the first column, approach values only in
  * through columns, and lane values come from lane slots 0, 1 and 2 of the leg for left, through
- * and right columns.
+ * and right columns. The highest v/c ratio among the lanes shown is also summarized, once for each
+ * approach and once for the whole roundabout.
  */
 using System;
 using System.Collections.Generic;
@@ -81,14 +82,16 @@
 
                 // Row Settings.
                 writer.FReportImage.AddRowString("Intersection");
-                // The first section has three rows: a heading, intersection delay and intersection
-                // LOS. Every data column writes exactly three cells for it.
+                // The first section has four rows: a heading, intersection delay, intersection LOS
+                // and the highest lane v/c ratio. Every data column writes exactly four cells for
+                // it.
                 writer.FReportImage.AddRowString("Intersection Delay, s/veh");
                 writer.FReportImage.AddRowString("Intersection LOS");
+                writer.FReportImage.AddRowString("Intersection Max V/C Ratio");
                 writer.FReportImage.AddCurRowFormat(TLineFormat.lfNewSection);
-                // The approach section has eleven rows, from the approach name down to approach
-                // LOS; through columns fill them and every other column pads them with eleven
-                // blanks.
+                // The approach section has thirteen rows, from the approach name down to the
+                // critical lane; through columns fill them and every other column pads them with
+                // thirteen blanks.
                 writer.FReportImage.AddRowString("Approach");
                 writer.FReportImage.AddRowString("Entry Lanes");
                 writer.FReportImage.AddRowString("Conflicting Circle Lanes");
@@ -100,6 +103,8 @@
                 writer.FReportImage.AddRowString("Ped Cap Adj");
                 writer.FReportImage.AddRowString("Approach Delay, s/veh");
                 writer.FReportImage.AddRowString("Approach LOS");
+                writer.FReportImage.AddRowString("Approach Max V/C Ratio");
+                writer.FReportImage.AddRowString("Approach Critical Lane");
                 writer.FReportImage.AddCurRowFormat(TLineFormat.lfNewSection);
                 // The lane section has eighteen rows in either mode: five descriptive rows, four
                 // model rows that depend on the CAV proportion, then nine result rows. Each lane
@@ -175,8 +180,9 @@
                         // Blank cell for the "Intersection" heading row.
                         writer.FReportImage.AddRowString(string.Empty);
 
-                        // Intersection delay and LOS cover the whole roundabout, so only the first
-                        // column carries them and the other columns pad these two rows.
+                        // Intersection delay, LOS and highest v/c ratio cover the whole roundabout,
+                        // so only the first column carries them and the other columns pad these
+                        // three rows.
                         if (laneIndex == 0)
                         {
                             // Delay is scaled by 10 and rounded half away from zero, and the
@@ -185,15 +191,35 @@
                             // 123 here, where default to-even rounding would give 122.
                             writer.FReportImage.AddRowInteger(Convert.ToInt32(Math.Round(uHCM7thRoundabout.mRoundaboutDelay * 10, MidpointRounding.AwayFromZero)), 1);
                             writer.FReportImage.AddRowString(uHCM7thRoundabout.mRoundaboutLOS);
+
+                            // The highest ratio is taken over the through columns, which are the
+                            // ones that carry an approach block, so this cell always agrees with
+                            // the largest approach cell. It is blank when no lane is shown.
+                            var intersectionRatio = -1.0;
+
+                            for (var column = 0; column <= columnCount - 1; column++)
+                            {
+                                if (writer.FReportImage.mReportColumnDir[column] != DirectionEnum.LN_THRU)
+                                    continue;
+
+                                if (TryFindHCM7thRoundaboutCriticalLane(uHCM7thRoundabout, writer.FReportImage.mReportColumnAppId[column], out var approachRatio, out _))
+                                    intersectionRatio = Math.Max(intersectionRatio, approachRatio);
+                            }
+
+                            if (intersectionRatio >= 0)
+                                writer.FReportImage.AddRowInteger(Convert.ToInt32(Math.Round(intersectionRatio, MidpointRounding.AwayFromZero)), 3);
+                            else
+                                writer.FReportImage.AddRowString(string.Empty);
                         }
                         else
                         {
                             writer.FReportImage.AddRowString(string.Empty);
                             writer.FReportImage.AddRowString(string.Empty);
+                            writer.FReportImage.AddRowString(string.Empty);
                         }
 
                         // Only through columns carry the approach block; columns of any other
-                        // direction pad its eleven rows.
+                        // direction pad its thirteen rows.
                         if (dir == DirectionEnum.LN_THRU)
                         {
                             writer.FReportImage.AddRowString(GrapHelpUnitUnit.APPROACH_WORLD_POINT_LABELS[appId - 1]);
@@ -217,10 +243,25 @@
                             // delay.
                             writer.FReportImage.AddRowInteger(Convert.ToInt32(Math.Round(uHCM7thRoundabout.mRoundaboutLegs[appId].mApproachDelay * 10, MidpointRounding.AwayFromZero)), 1);
                             writer.FReportImage.AddRowString(uHCM7thRoundabout.mRoundaboutLegs[appId].mApproachLOS);
+
+                            // The critical lane is the shown lane with the highest v/c ratio. Both
+                            // cells are blank when the approach shows no lane.
+                            if (TryFindHCM7thRoundaboutCriticalLane(uHCM7thRoundabout, appId, out var criticalRatio, out var criticalLaneType))
+                            {
+                                writer.FReportImage.AddRowInteger(Convert.ToInt32(Math.Round(criticalRatio, MidpointRounding.AwayFromZero)), 3);
+                                writer.FReportImage.AddRowString(HCM_CommonConstantsBase.HCM_RB_LANE_TYPE_NAME[(int)criticalLaneType]);
+                            }
+                            else
+                            {
+                                writer.FReportImage.AddRowString(string.Empty);
+                                writer.FReportImage.AddRowString(string.Empty);
+                            }
                         }
                         else
                         {
-                            // Eleven blanks, one for each approach-section row.
+                            // Thirteen blanks, one for each approach-section row.
+                            writer.FReportImage.AddRowString(string.Empty);
+                            writer.FReportImage.AddRowString(string.Empty);
                             writer.FReportImage.AddRowString(string.Empty);
                             writer.FReportImage.AddRowString(string.Empty);
                             writer.FReportImage.AddRowString(string.Empty);
@@ -561,6 +602,53 @@
                 uHCM7thRoundabout = null;
 
             }
+
+            /// <summary>
+            /// Finds the lane with the highest v/c ratio among the lanes the report shows for one
+            /// approach. The ratio is returned multiplied by 1000 and not yet rounded. Returns
+            /// false, with a ratio of -1, when the approach shows no lane.
+            /// </summary>
+            private static bool TryFindHCM7thRoundaboutCriticalLane(HCM7th_Roundabout roundabout, int appId,
+                                                                    out double scaledRatio,
+                                                                    out HCM7th_RoundaboutLaneType laneType)
+            {
+                // Lane types in slot order, as the left, through and right columns label them.
+                var slotLaneTypes = new[]
+                {
+                    HCM7th_RoundaboutLaneType.RB_LEFT_LANE,
+                    HCM7th_RoundaboutLaneType.RB_RIGHT_LANE,
+                    HCM7th_RoundaboutLaneType.RB_BYPASS_LANE
+                };
+                var found = false;
+
+                scaledRatio = -1;
+                laneType = slotLaneTypes[0];
+
+                for (var slot = 0; slot < slotLaneTypes.Length; slot++)
+                {
+                    var lane = roundabout.mRoundaboutLegs[appId].mRoundaboutLanes[slot];
+
+                    // The same tests decide whether a lane column is filled or padded.
+                    var isShown = slot == 2
+                        ? lane.mDesignatedMoves == HCM_CommonConstantsBase.HCM_RB_BYPASS_MOVE
+                        : lane.mDesignatedMoves != HCM_CommonConstantsBase.HCM_RB_NONE_MOVE;
+
+                    if (!isShown)
+                        continue;
+
+                    // Unrounded values are compared, and on a tie the first slot is kept.
+                    var ratio = Convert.ToDouble(lane.mVolumeToCapacity * 1000);
+
+                    if (!found || ratio > scaledRatio)
+                    {
+                        found = true;
+                        scaledRatio = ratio;
+                        laneType = slotLaneTypes[slot];
+                    }
+                }
+
+                return found;
+            }
         }
     }
 }
